Cloning a user component catalog that is itself a clone stacks the suffix, so names grow into "Parts (Clone) (Clone) (Clone)" and become hard to tell apart. Such clones should count up instead, as "Parts (Clone 2)", then "Parts (Clone 3)". A first clone stays "Parts (Clone)".

When a catalog is cloned, the new instance takes the source's name with " (Clone)" appended, whatever that name already looks like. The comment above the assignment only considers a source called "Parts". When the source is already a clone, its suffix is treated as ordinary text and a second one lands behind it. Each generation adds eight more characters, and a reader has to count repeated words to know which catalog is which.

I want the clone name to recognise a suffix that is already there. Leaving the name alone in that case would be simpler, but source and clone would then share one name. Stripping the suffix and appending it again has the same flaw. Counting up keeps the name short and still different from its direct source. Two clones taken from the same source still get equal names, as they do now; solving that needs knowledge of the other catalogs, which Clone does not have here.

With "Parts" the result is "Parts (Clone)" both today and afterwards. With "Parts (Clone)" the present line gives "Parts (Clone) (Clone)", while the new logic gives "Parts (Clone 2)". "Parts (Clone 2)" becomes "Parts (Clone 3)" rather than "Parts (Clone 2) (Clone)". A name typed by hand in that form is counted up as well, which seems the least surprising reading.

Only a suffix at the very end should count, so "Parts (Clone) old" still becomes "Parts (Clone) old (Clone)". Text that is not a number, as in "Parts (Clone x)", also falls back to plain appending, and so does a number at the integer limit, which would otherwise overflow. A null name currently yields just " (Clone)", so the check has to tolerate null and keep that result. The comparisons should be ordinal, because the suffix is fixed text and must not depend on the culture; that calls for the System import. A test should pin the first, second and third generation, plus one name with the suffix in the middle.

@@ -6,6 +6,7 @@
  */
 namespace Ixbera.Main.Design.Extension
 {
+    using System;
     using Ixbera.Base;
     using Ixbera.Base.Async;
     using Ixbera.Base.Binding;
@@ -37,8 +38,8 @@
             var instance = new CatalogUserComponents();
             instance.Initialize(new EntityList());
             instance.CopyFrom(this);
-            // A catalog named "Parts" yields a clone named "Parts (Clone)".
-            instance.Name = this.Name + " (Clone)";
+            // A catalog named "Parts" yields "Parts (Clone)", which in turn yields "Parts (Clone 2)".
+            instance.Name = GetCloneName(this.Name);
 
             foreach (var asset in this.Assets)
             {
@@ -50,6 +51,24 @@
             }
 
             return instance;
+        }
+
+        private static string GetCloneName(string name)
+        {
+            const string suffix = " (Clone)";
+            const string numbered = " (Clone ";
+            if (name != null && name.EndsWith(suffix, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - 1) + " 2)";
+
+            var start = name != null && name.EndsWith(")", StringComparison.Ordinal) ? name.LastIndexOf(numbered, StringComparison.Ordinal) : -1;
+            if (start >= 0)
+            {
+                // Only a plain number between the marker and the closing bracket is counted up.
+                var head = start + numbered.Length;
+                if (int.TryParse(name.Substring(head, name.Length - 1 - head), out var number) && number > 1 && number < int.MaxValue)
+                    return name.Substring(0, head) + (number + 1) + ")";
+            }
+            return name + suffix;
         }
 
         #region EVENT HANDLING
